The MedicRep record keeps its checkbox, text and extra date values as numbered column groups (CB1–CB12, Txt1–Txt10, D1–D5). There is no way to reach "checkbox 7" or "text 3" by number. Any code that loops over a group, such as forms, printouts or copies, has to name each column or look the property up by its name string, and a typo there fails quietly. Reading and writing a group member by its number should be safe, with a clear error for numbers outside the group. Callers should also be able to ask whether a given text slot has a length cap, without changing the table.

The entity is a wide, flat mapping of the MedicRep table. Twelve nullable bit columns, CB1 to CB12, hold flags. Ten text columns, Txt1 to Txt10, hold strings: the first five carry a StringLength(255) cap and the last five have none, so they map to nvarchar(max). Five date-only columns, D1 to D5, hold extra dates. Each member is a separate auto-property, and nothing in the class ties them together as a group apart from their names. The header comment says outright that these groups stand in for child rows.

That layout is fine for storage, but it is awkward for code. Child rows would let a caller loop over a collection. Here the only ways to get "the nth checkbox" are a hand-written chain of twelve conditions or reflection on a name built as "CB" plus a number. The reflection route is string-based. A wrong prefix or a number past the end gives a null PropertyInfo instead of a clear failure, and each caller that needs this repeats the same knowledge about how many members each group has.

What I want is for the entity itself to own that knowledge. Each group gets a read method and a write method that take the member number, plus public constants for the group sizes, so callers can loop from 1 to the count without hard-coding 12, 10 or 5. For the text group I also want a way to ask about the length cap per number. The split between capped and uncapped slots lives only in attributes, and a caller filling slots in a loop has no cheap way to know that slot 5 rejects 300 characters at save time while slot 6 does not.

I considered reshaping the groups into collections, for example NotMapped arrays kept in step with the properties. That adds state that can drift from the mapped properties and has to be synced before every save. Real child rows would change the schema, and the table and the saved data rest on the current columns, so that is out. Reflection inside the entity would hide the string handling but keep its cost and its silent failure modes. A plain switch over the number is the most direct choice. It compiles against the real properties, so renaming a column breaks the build instead of a runtime lookup, and it matches the no-frills style of the class.

Mapping is a concern because this is an Entity Framework code-first class. EF6 maps public properties with a getter and a setter, not methods or const fields. So the new constants CheckBoxCount, TextCount and DateFieldCount and the accessor methods add nothing to the model and need no migration. The index IX_MedicRep_AppWait and its four columns are untouched. The fixed-length configuration of VecationDurationN in the context is untouched too. MedicalReports as a DbSet keeps the same shape.

Naming needs a little care. The entity already has a column property called Date. A method named GetDate(int) would sit right next to it and read as if it had something to do with the appointment date. I name the date-group pair GetDateField and SetDateField, and the others GetCheckBox, SetCheckBox, GetText and SetText. Nothing existing is renamed. Code that assigns CB3 or Txt7 directly keeps working exactly as it does now.

Out-of-range numbers throw ArgumentOutOfRangeException with the parameter name "number", the actual value, and a message built from the group's count, for example "CB columns are numbered 1 to 12." Zero, negatives and anything past the count all land in the switch default. That exception type is in System, which the file already imports, so no new using is needed. I pass the parameter name as a literal rather than nameof. The rest of the class uses nothing newer than auto-properties, and a literal keeps it safe for older compilers.

The setters pass values through unchanged. Nulls are valid for every member of every group, since all of them are nullable or reference types, so SetCheckBox(4, null) simply clears CB4. For dates I thought about stripping the time of day, since the columns are SQL date. But assigning D2 directly today keeps whatever DateTime was given until the row is saved and reloaded. If SetDateField behaved differently from the property it wraps, the two paths would disagree, so it stores the value as given.

The same reasoning applies to the text caps. SetText does not check length. A 300-character string set into slot 3 still fails Entity Framework validation at save time, exactly as if it had been assigned to Txt3 directly. The static GetTextMaxLength lets a caller check ahead. It returns 255 for numbers 1 to 5 and null for 6 to 10, and it throws the same range exception outside 1 to TextCount. Because it is static, a form can ask about a slot before any entity exists.

Take a concrete case. A report has CB3 set to true and CB9 unset. Today, code that prints every flag must name all twelve properties or call something like GetType().GetProperty("CB" + i). If that prefix is mistyped as "Cb", the lookup returns null and the loop either crashes on a null reference or skips the flags. With the new lines, a loop from 1 to CheckBoxCount calling GetCheckBox(i) gives true at i = 3 and null at i = 9. GetCheckBox(13) throws ArgumentOutOfRangeException naming "number" with value 13.

A second case involves text. A caller wants to copy a long note into the first free text slot that can hold it. Today it has to know that Txt1 to Txt5 carry StringLength(255). With the new lines, GetTextMaxLength(5) returns 255 and GetTextMaxLength(6) returns null. The caller can skip slots 1 to 5 for a 400-character note and call SetText(6, note), which assigns Txt6. GetText(6) then returns the same string.

Several comments need to stay true. The header comment describes the groups as used instead of child rows, so I add that the class now offers numbered access to them. The summaries on CB1, Txt6 and D1 each describe their group, and I extend them to point at the matching methods. The Txt6 summary also gains a note that GetTextMaxLength reports the same cap. Nothing in the existing comments becomes false. The index note, the Dr cap note and the VecationDurationN note are left as they are.

Tests should pin several things down. First, a round trip: for every number in each group, setting a distinct value through the setter makes the matching property hold it, and the getter returns what the property holds. Second, the boundaries: 0, -1 and count plus one throw ArgumentOutOfRangeException with ParamName "number", for all six instance methods and for GetTextMaxLength. Third, GetTextMaxLength returns 255 at 5 and null at 6, so a future change to the caps has to update the method too. Finally, the constants should equal 12, 10 and 5. A model-level check that the EF model has the same column set as before would confirm that no migration is implied.

@@ -1,6 +1,7 @@
 /*
  * Maps MedicRep rows for Entity Framework, keyed by ID. It is a wide, flat record that uses
- * numbered groups of columns (CB1–CB12, Txt1–Txt10, D1–D5) instead of child rows. The composite
+ * numbered groups of columns (CB1–CB12, Txt1–Txt10, D1–D5) instead of child rows. Methods here
+ * read and write a member of each group by its number, so callers need not name each column. The composite
  * index IX_MedicRep_AppWait orders PatID, Date, time, Dr. Because Dr is a string, its
  * 255-character cap is what lets SQL Server accept it as an index key. Every DateTime column here
  * maps to SQL date, so none keeps a time of day; the only time value is the TimeSpan time.
@@ -15,6 +16,16 @@
     [Table("MedicRep")]
     public class MedicalReportEntity
     {
+        /// <summary>
+        /// Number of members in each numbered group: CB1–CB12, Txt1–Txt10 and D1–D5. These are
+        /// constants, so Entity Framework does not map them.
+        /// </summary>
+        public const int CheckBoxCount = 12;
+
+        public const int TextCount = 10;
+
+        public const int DateFieldCount = 5;
+
         public int ID { get; set; }
 
         [Index("IX_MedicRep_AppWait", 1)]
@@ -83,6 +94,7 @@
 
         /// <summary>
         /// CB1 through CB12 map to nullable bit columns, so each can hold true, false or null.
+        /// GetCheckBox and SetCheckBox reach them by number.
         /// </summary>
         public bool? CB1 { get; set; }
 
@@ -107,6 +119,52 @@
         public bool? CB11 { get; set; }
 
         public bool? CB12 { get; set; }
+
+        /// <summary>
+        /// Reads CBn for n from 1 to CheckBoxCount.
+        /// </summary>
+        public bool? GetCheckBox(int number)
+        {
+            switch (number)
+            {
+                case 1: return CB1;
+                case 2: return CB2;
+                case 3: return CB3;
+                case 4: return CB4;
+                case 5: return CB5;
+                case 6: return CB6;
+                case 7: return CB7;
+                case 8: return CB8;
+                case 9: return CB9;
+                case 10: return CB10;
+                case 11: return CB11;
+                case 12: return CB12;
+                default: throw new ArgumentOutOfRangeException("number", number, "CB columns are numbered 1 to " + CheckBoxCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Writes CBn for n from 1 to CheckBoxCount; null clears the column.
+        /// </summary>
+        public void SetCheckBox(int number, bool? value)
+        {
+            switch (number)
+            {
+                case 1: CB1 = value; break;
+                case 2: CB2 = value; break;
+                case 3: CB3 = value; break;
+                case 4: CB4 = value; break;
+                case 5: CB5 = value; break;
+                case 6: CB6 = value; break;
+                case 7: CB7 = value; break;
+                case 8: CB8 = value; break;
+                case 9: CB9 = value; break;
+                case 10: CB10 = value; break;
+                case 11: CB11 = value; break;
+                case 12: CB12 = value; break;
+                default: throw new ArgumentOutOfRangeException("number", number, "CB columns are numbered 1 to " + CheckBoxCount + ".");
+            }
+        }
 
         [Column(TypeName = "date")]
         public DateTime? VecationSDate { get; set; }
@@ -150,7 +208,8 @@
 
         /// <summary>
         /// Txt1 to Txt5 are capped at 255 characters, while Txt6 to Txt10 have no cap and map to
-        /// nvarchar(max).
+        /// nvarchar(max). GetText and SetText reach them by number, and GetTextMaxLength reports
+        /// the same cap per number.
         /// </summary>
         public string Txt6 { get; set; }
 
@@ -162,6 +221,55 @@
 
         public string Txt10 { get; set; }
 
+        /// <summary>
+        /// Returns 255 for Txt1 to Txt5 and null for the uncapped Txt6 to Txt10.
+        /// </summary>
+        public static int? GetTextMaxLength(int number)
+        {
+            if (number < 1 || number > TextCount)
+                throw new ArgumentOutOfRangeException("number", number, "Txt columns are numbered 1 to " + TextCount + ".");
+            return number <= 5 ? 255 : (int?)null;
+        }
+
+        public string GetText(int number)
+        {
+            switch (number)
+            {
+                case 1: return Txt1;
+                case 2: return Txt2;
+                case 3: return Txt3;
+                case 4: return Txt4;
+                case 5: return Txt5;
+                case 6: return Txt6;
+                case 7: return Txt7;
+                case 8: return Txt8;
+                case 9: return Txt9;
+                case 10: return Txt10;
+                default: throw new ArgumentOutOfRangeException("number", number, "Txt columns are numbered 1 to " + TextCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Writes Txtn unchanged; the length cap is still checked by Entity Framework on save.
+        /// </summary>
+        public void SetText(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: Txt1 = value; break;
+                case 2: Txt2 = value; break;
+                case 3: Txt3 = value; break;
+                case 4: Txt4 = value; break;
+                case 5: Txt5 = value; break;
+                case 6: Txt6 = value; break;
+                case 7: Txt7 = value; break;
+                case 8: Txt8 = value; break;
+                case 9: Txt9 = value; break;
+                case 10: Txt10 = value; break;
+                default: throw new ArgumentOutOfRangeException("number", number, "Txt columns are numbered 1 to " + TextCount + ".");
+            }
+        }
+
         [StringLength(255)]
         public string ReferralNo { get; set; }
 
@@ -169,6 +277,7 @@
         public DateTime? ReferralDate { get; set; }
         /// <summary>
         /// D1 through D5 are date-only columns, like the other dates in this entity.
+        /// GetDateField and SetDateField reach them by number.
         /// </summary>
         [Column(TypeName = "date")]
         public DateTime? D1 { get; set; }
@@ -180,6 +289,36 @@
         public DateTime? D4 { get; set; }
         [Column(TypeName = "date")]
         public DateTime? D5 { get; set; }
+
+        public DateTime? GetDateField(int number)
+        {
+            switch (number)
+            {
+                case 1: return D1;
+                case 2: return D2;
+                case 3: return D3;
+                case 4: return D4;
+                case 5: return D5;
+                default: throw new ArgumentOutOfRangeException("number", number, "D columns are numbered 1 to " + DateFieldCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Writes Dn as given, the same as assigning the property; the time of day is dropped only
+        /// when the row is stored in the date column.
+        /// </summary>
+        public void SetDateField(int number, DateTime? value)
+        {
+            switch (number)
+            {
+                case 1: D1 = value; break;
+                case 2: D2 = value; break;
+                case 3: D3 = value; break;
+                case 4: D4 = value; break;
+                case 5: D5 = value; break;
+                default: throw new ArgumentOutOfRangeException("number", number, "D columns are numbered 1 to " + DateFieldCount + ".");
+            }
+        }
 
 
         public bool? ISWrittenFinal { get; set; }
